Replacing all export configurations at once can stop halfway. If one machine's store refuses a write, the machines handled before it already have their new settings or have lost their old ones, the rest are untouched, and the caller cannot tell which is which. Make the replacement all or nothing: on a failure, the machines already handled get back what they had, and the caller still receives the original error. If some cannot be put back, the error should say which. If a present configuration cannot be read, the call should fail before anything changes.

ReplaceAll turns its input into a dictionary by AgentId and then walks over the known agents, calling Set on an agent's OfExport store when the dictionary has an entry for it and Delete when it does not. Each of those calls takes effect on its own. Nothing surrounds the loop, so an exception from any one store leaves the method at once, and whatever the earlier passes did stays done.

That matters because the method's whole promise is that the stored set matches the given list. After a failure it matches neither the list nor what was there before. The Delete branch is the worse half: an agent left out of the list has its configuration removed, and the method keeps no copy of it, so the caller cannot recover it unless it happened to read everything first. The duplicate check in ToDictionary already throws before anything is changed, so bad input is safe today; it is only the writing stage that can end in a mixture.

Take three agents visited in the order A, B, C, where A has location X, B has location Y and C has nothing. The call passes one configuration, for A with location Z, and B's store throws on Delete. With the present loop A ends with Z, C is never reached, and the exception comes out. With the new code the same exception comes out, but the count of completed writes is 1, so A is written back to X first, and C is still untouched.

To put things back I need the old values, so I read OfExport.Get() for every agent into a list before the first write. Reading inside the loop, just ahead of each write, would also work, but then an unreadable store late in the walk would trigger a rollback that could have been avoided. Reading up front means such a failure happens while nothing has changed. It does have a visible cost: a store that can be written but not read used to be overwritten without complaint, and now it fails the call. I accept that, because replacing something I cannot restore would break the all-or-nothing promise. The list also fixes the set of agents for the duration of the call, so the writing loop no longer runs over the provider's own collection.

I keep the raw result of Get and do not pass it through IsSet. IsSet answers whether a configuration counts for readers, which requires a Location, but a stored object without one may still hold other settings. Restoring should return what was there, not what readers would have made of it. So only a null previous value leads to Delete, and anything else goes back through Set.

The choice between Set and Delete is now needed twice, once going forward and once going back, so it moves into a small Write helper where null means delete. In the forward loop the result of TryGetValue can be ignored, because a missing key leaves the out variable null. A present key can never carry null, since the key selector dereferences each element while the dictionary is built.

The awkward question is the agent whose write failed. I count a write only after it returns, so that agent is not written again. Trying to restore it would probably fail for the same reason as the first attempt, and an ordinary single failure would then be reported as a failed rollback too. The price is that I rely on one store's Set or Delete leaving its old value alone when it throws. That is probably so, but it is the store's own responsibility and still has to be checked there.

Putting back must not stop at the first problem, or one bad store would again strand the others. PutBack therefore catches per agent, carries on, and returns an InvalidOperationException carrying the agent's Id for each one it could not restore. If there are none, a bare throw passes on the original exception with its type intact, so callers that catch a particular exception keep working. If there are some, the caller gets an AggregateException with the original failure first. In the example, if A also refused to go back to X, the second inner exception would name A.

One assumption needs checking: that Get hands out an object of its own and not the live instance the store keeps. If a caller fetched the live object, altered it and passed it to ReplaceAll, my saved value would be that same altered object and the restore would do nothing useful. I cannot copy an AgentExportConfiguration safely from here without knowing all its members, so I would rather confirm the store's behaviour than guess at a clone.

I leave locking out. A Set made by another thread during a failing ReplaceAll could be undone by the rollback, but the present loop can already overwrite such a change. CoreServices registers the class by type against its interface, with no lifetime given, so a lock held per instance would probably not cover every user anyway. The public signature stays as it is, and so does that registration.

Tests should use fake stores and pin the three-agent case: B throws, A is back at X, C has seen no write, and the very same exception arrives. Beside it I want an agent that had null and is deleted again on rollback, a previous value without a Location that comes back as it was, a Get that throws with no writes recorded anywhere, and a failing restore that still restores the other agents and names the one left behind. A successful call should still set listed agents, delete unlisted ones and ignore unknown ones.

@@ -2,7 +2,8 @@
  * Reads and writes each known agent's export configuration through that agent's own configuration
  * store rather than keeping a separate list. A stored configuration counts only when it has a
  * location, so both get methods treat one without a location like none. ReplaceAll makes the
- * stored set match a given list across all known agents.
+ * stored set match a given list across all known agents, or, when a write fails, puts back the
+ * configurations it had already replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The export (virtual standby) configurations of the machines, kept where the machines keep them: each machine's own export
     /// configurator (<c>Configuration.OfExport</c>), which the export queue, the machine and the agents' backup read too. A machine
-    /// has a configuration here once it has an export location.
+    /// has a configuration here once it has an export location. Replacing the configurations of all machines is all or nothing.
     /// </summary>
     public class ExportConfigurationService : IExportConfigurationService
     {
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored configurations match the given ones. When a write fails, the agents already written get back what they
+        /// had and the failure is rethrown; an <see cref="AggregateException"/> names the agents that could not be put back.
+        /// </summary>
         public void ReplaceAll(IEnumerable<AgentExportConfiguration> configurations)
         {
             // Null input is taken as an empty list, which deletes every known agent's
@@ -78,18 +83,67 @@
             // before anything is changed. Configurations for unknown agents are ignored, since the
             // loop runs only over known agents.
             var byAgent = (configurations ?? Enumerable.Empty<AgentExportConfiguration>()).ToDictionary(c => c.AgentId);
-            foreach (var agent in _agentsProvider.AllKnownAgents.Values)
+
+            // Everything is read before the first write, so a store that cannot be read fails the
+            // call while nothing is changed. The values are kept as stored, even without a location.
+            var previous = _agentsProvider.AllKnownAgents.Values
+                .Select(agent => new KeyValuePair<IAgent, AgentExportConfiguration>(agent, agent.Configuration.OfExport.Get()))
+                .ToList();
+            var written = 0;
+            try
             {
-                AgentExportConfiguration configuration;
-                if (byAgent.TryGetValue(agent.Id, out configuration))
+                foreach (var agent in previous.Select(stored => stored.Key))
                 {
-                    agent.Configuration.OfExport.Set(configuration);
-                }
-                else
-                {
-                    agent.Configuration.OfExport.Delete();
+                    // Stays null, which deletes, for an agent that is not in the given list.
+                    AgentExportConfiguration configuration;
+                    byAgent.TryGetValue(agent.Id, out configuration);
+                    Write(agent, configuration);
+                    written++;
                 }
             }
+            catch (Exception exception)
+            {
+                var failures = PutBack(previous.Take(written));
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Insert(0, exception);
+                throw new AggregateException("Replacing the export configurations failed, and not all of them could be put back.", failures);
+            }
+        }
+
+        private static void Write(IAgent agent, AgentExportConfiguration configuration)
+        {
+            if (configuration != null)
+            {
+                agent.Configuration.OfExport.Set(configuration);
+            }
+            else
+            {
+                agent.Configuration.OfExport.Delete();
+            }
+        }
+
+        // Goes on after an agent that fails, and returns one failure for each such agent.
+        private static List<Exception> PutBack(IEnumerable<KeyValuePair<IAgent, AgentExportConfiguration>> replaced)
+        {
+            var failures = new List<Exception>();
+            foreach (var stored in replaced)
+            {
+                try
+                {
+                    Write(stored.Key, stored.Value);
+                }
+                catch (Exception exception)
+                {
+                    var message = string.Format("The previous export configuration of agent {0} could not be put back.", stored.Key.Id);
+                    failures.Add(new InvalidOperationException(message, exception));
+                }
+            }
+
+            return failures;
         }
 
         private static bool IsSet(AgentExportConfiguration configuration)
